A group added in the users form starts without a name, so its grid row and its entry in the group choice of a user are blank, and two new groups look identical there. A new group should start with a readable, editable suggested name that no other group has, so it can be recognised and picked right away. A group left with that name counts as a named group.

Groups_AddingNew works out a number one above the highest in use and then builds the UserGroup with two empty strings, so the row the form gets carries a number but no name. The users grid takes its group choices from GroupsWithNone, which is probably refilled as soon as a group is added, so the blank entry turns up there too. It is more than a cosmetic matter: UserModel resolves a chosen group with Groups.FirstOrDefault on an equal Name. With several nameless groups, that lookup always lands on the first.

Take a table without groups and add two. Today they get numbers 1 and 2 and both have the name "". The choice shows two blank lines, and picking the second gives the user group 1. With a suggested name they read "Group 1" and "Group 2", and picking the second gives group 2. Now take groups 1 "Operators" and 2 "Group 3". The next number is 3, but the plain suggestion "Group 3" is taken, so the new row becomes "Group 3 (2)".

I considered hiding nameless groups from the choice instead. That would need a refresh once a name is typed, which depends on GroupModel announcing its changes, and it would leave the grid row itself blank. Deriving the name from the number that is already computed is simpler and ties the text to the group. When the name is taken I add a counter behind it rather than raise the number in the text, because "Group 4" on group 3 would mislead. I compare names exactly, as the lookup in UserModel does, and I check both the grid rows and the groups in the table, just as the number must avoid both. I assign Name on the new UserGroup instead of passing it to the constructor, where two adjacent empty strings do not tell which one is the name.

One consequence is deliberate. A group that is added and then left alone now has a name, so confirming the form probably keeps it, where a nameless row is probably dropped. That seems right to me for someone who explicitly adds a group, and clearing the name still leaves a nameless row. The suggestion is ordinary text that can be typed over. New users are a different matter: a made-up user name helps nobody, so I leave those alone. The class summary describes what a new group gets, so it has to mention the name as well. Whether the controller limits the length of group names still has to be checked, though the suggestion is short.

A test should add two groups to an empty table and expect "Group 1" and "Group 2", with both in GroupsWithNone under those names. A second should start from a group 2 already named "Group 3" and expect number 3 with "Group 3 (2)". A third should assign the second new group to a user through UserModel and expect its number on the user.

@@ -9,13 +9,16 @@
     /// <summary>
     /// What the users form binds to (UserTable.getModel): a row per user and per group, edited
     /// in place on the table's users and groups, a new row giving a new user or group (a new
-    /// group the next free number). It keeps the table as it was when it was made:
-    /// RestoreModelState puts that back (the form was cancelled), VerifyDataValid makes the
-    /// table hold the rows of the grids (the form was confirmed).
+    /// group the next free number and a suggested name made from it). It keeps the table as it
+    /// was when it was made: RestoreModelState puts that back (the form was cancelled),
+    /// VerifyDataValid makes the table hold the rows of the grids (the form was confirmed).
     /// </summary>
     public class UserTableModel
     {
         private const string NO_GROUP_NAME = "(none)";
+
+        // What the suggested name of a new group starts with; its number follows.
+        private const string NEW_GROUP_NAME = "Group ";
 
         private readonly UserTable mTable;
         private readonly GroupModel mNoGroup;
@@ -141,7 +144,25 @@
                 if (used >= id)
                     id = used + 1;
             }
-            e.NewObject = new GroupModel(new UserGroup(id, "", ""));
+            UserGroup group = new UserGroup(id, "", "");
+            group.Name = GetNewGroupName(id);
+            e.NewObject = new GroupModel(group);
+        }
+
+        /// <summary>
+        /// The name suggested for a new group: "Group" and its number, with a counter behind it
+        /// when another group has that name. A user's group is looked up by its name, so two
+        /// groups must not start with the same one.
+        /// </summary>
+        private string GetNewGroupName(int id)
+        {
+            HashSet<string> usedNames = new HashSet<string>(
+                Groups.Select(g => g.Name).Concat(mTable.Groups.Select(g => g.Name)));
+            string baseName = NEW_GROUP_NAME + id;
+            string name = baseName;
+            for (int n = 2; usedNames.Contains(name); n++)
+                name = baseName + " (" + n + ")";
+            return name;
         }
 
         private void Groups_ListChanged(object sender, ListChangedEventArgs e)
